All the shared pictures load together, so one image that cannot be read makes every one of them unavailable. A damaged alarm lamp picture, for instance, also stops the modem status display, the about window and the map from getting theirs, although none of those use it.

A picture that fails to load should affect only the places that show it. Those places should get an obvious "image missing" picture that cannot be mistaken for a status LED, and that keeps the 32x32 size for the building. The cause of the failure must still be traceable. Pictures that load correctly must stay as they are.

The static constructor fills every property through GetBitmap, and GetBitmap passes the file name straight to ResourceHelper.GetBitmap with no handling of its own. If that call throws for any one file, the exception leaves the constructor and the runtime turns it into a TypeInitializationException. The runtime does not run a failed static constructor again, so every later access to any member of CommonImages throws as well, until the process ends. The comment at the top of the file describes exactly this.

That is a harsh price for a picture. The modem display picks among the LED images, the about window takes two logos, the alarm window takes Lamp and the map rendering draws Building. These parts have nothing in common except this class, yet a fault in one file takes the pictures away from all of them. In a program that watches guards, losing the modem status because of a bad logo is the wrong trade.

One way out is to load each image on first access. That would confine a failure to one property, but the property would still throw, so the alarm window would fail at the moment it needs to appear. It would also mean rewriting every property and adding locking that the static constructor gives for free. Returning null is no better: the map code reads CommonImages.Building.Width and would fail there with a less helpful exception. I prefer to keep the eager loading and have GetBitmap always return a usable Bitmap, drawing a stand-in when the real one cannot be loaded.

The look of the stand-in matters here more than it would for ordinary icons. Yellow, green, blue, gray and red LEDs all carry a meaning, so a plain square in one of those colours could be read as a state. I draw a white square with a magenta frame and a magenta cross, which matches none of them. The map code also calls MakeTransparent(Color.Black) on Building, and since the stand-in contains no black, that call leaves it intact.

Size needs one distinction. Building is documented as 32x32, and the map code sizes its drawing rectangle from it, so its stand-in should be 32x32 too. The other properties have no size I can rely on, so they get 16x16, a common icon size and probably close to what the grid and the modem display expect. An overload of GetBitmap that takes the size lets the constructor state this for Building alone, while the other calls stay as they are.

Take lamp.gif failing to decode. Today the exception escapes, and reading CommonImages.LedGreen throws TypeInitializationException even though led_green.png is fine. With the new handling, Lamp becomes a 16x16 crossed square and LedGreen is the real image. If building.png fails instead, Building.Width is 32 and the map shows a crossed square at each such point rather than failing. When nothing fails, ResourceHelper.GetBitmap is called with the same folder and name and its result is returned untouched, so callers receive what they receive now.

Swallowing the exception silently would hide a broken build, so the catch writes the file name and the full exception through Trace.TraceError. I catch Exception rather than a narrower type because a missing resource and an undecodable one can surface as different exceptions, and the response is the same for both. Each failed image gets its own new Bitmap instead of one common stand-in: the map code modifies Building in place, and the filter picture is looked up in an image repository, probably by instance, so separate properties should not start to alias each other.

Some limits remain. The constructor still runs only once, so a failed image keeps its stand-in until the program restarts; for embedded resources a retry would hardly help. If drawing the stand-in itself throws, the old outcome returns, but then GDI+ is unusable anyway. If ResourceHelper.GetBitmap reports a missing file by returning null instead of throwing, the property is null just as it is today; that behaviour still has to be checked. The comment at the top must change too, since its sentence about TypeInitializationException would no longer be right.

A test should ask for a file name that does not exist and expect a 16x16 bitmap, with magenta at (0, 0) and (8, 8) and white at (8, 2), and a 32x32 one when that size is passed. Colours are best compared through ToArgb, because GetPixel does not return named colours. GetBitmap is private, so the test has to reach it by reflection. A second test should check that all the real properties load and that Building still measures 32x32, so that a stand-in never slips into a release unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Loads a fixed set of general-purpose bitmaps from embedded resources in the Images.Common folder
  * and exposes them as read-only static properties. All images are decoded together in the static
- * constructor, which runs once before the first use of any member. An exception while loading any
- * one image surfaces as a TypeInitializationException and leaves the whole class unusable. Every
+ * constructor, which runs once before the first use of any member. An image that fails to load is
+ * reported through Trace and replaced by a drawn stand-in, a white square with a magenta frame and
+ * cross, so that one bad file does not make the whole class unusable. The stand-in is 32x32 for
+ * Building, whose size is documented, and 16x16 for any other image. Every
  * caller gets the same Bitmap instance, and UnitGridViewExplorerImages hands out LedGray and
  * LedGreen as its own properties, so these objects are shared and must not be disposed or altered
  * by a user.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RalleLor.GuardTracker.Client.Resources
@@ -53,6 +57,16 @@
 
         public static Bitmap Filter { get; private set; }
 
+        /// <summary>
+        /// Edge in pixels of the stand-in for an image without a documented size.
+        /// </summary>
+        private const int DefaultPlaceholderSize = 16;
+
+        /// <summary>
+        /// Edge in pixels of the stand-in for Building, equal to the documented size of the image.
+        /// </summary>
+        private const int BuildingPlaceholderSize = 32;
+
         static CommonImages()
         {
             LedYellow = GetBitmap("led_yellow.png");
@@ -66,7 +80,7 @@
 
             GreenFlag = GetBitmap("green_flag.png");
             Power = GetBitmap("power.png");
-            Building = GetBitmap("building.png");
+            Building = GetBitmap("building.png", BuildingPlaceholderSize);
             // The GIF goes through the same path as the PNG files: Bitmap.FromStream decodes it
             // and the result is cast to Bitmap.
             Lamp = GetBitmap("lamp.gif");
@@ -81,7 +95,40 @@
         /// </summary>
         private static Bitmap GetBitmap(string imageName)
         {            
-            return ResourceHelper.GetBitmap("Images.Common", imageName);
+            return GetBitmap(imageName, DefaultPlaceholderSize);
+        }
+
+        /// <summary>
+        /// Loads one image from "Images.Common", or draws a stand-in of the given size if that fails.
+        /// </summary>
+        private static Bitmap GetBitmap(string imageName, int placeholderSize)
+        {
+            try
+            {
+                return ResourceHelper.GetBitmap("Images.Common", imageName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Image {0} could not be loaded: {1}", imageName, ex);
+                return CreatePlaceholder(placeholderSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a white square with a magenta frame and cross. No LED uses magenta, so the result
+        /// cannot be taken for a state. Each call returns a new instance.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(int size)
+        {
+            var placeholder = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Magenta, 0, 0, size - 1, size - 1);
+                graphics.DrawLine(Pens.Magenta, 0, 0, size - 1, size - 1);
+                graphics.DrawLine(Pens.Magenta, 0, size - 1, size - 1, 0);
+            }
+            return placeholder;
         }
     }
 }
